Several invoice classes repeat the same child declaration instead of reusing the small aggregates that already exist for it. The Cbc ID with its IdentifierType is declared separately in DocumentReferenceType, InvoiceLineType and IdentificationType. The Cbc Name is declared in both ItemType and NamedType. A change to one copy, such as a different namespace or value type, can silently miss the others. Each element should be declared in one place. The serialized XML must stay exactly as it is today: same elements, same namespaces, same child order. Every existing object initialiser must keep compiling.

Today the model declares `[XmlElement(Namespace = UblNs.Cbc)] public IdentifierType ID;` three times, in IdentificationType, DocumentReferenceType and InvoiceLineType. It also declares a Cbc `TextType Name` twice, in NamedType and ItemType. In every case the repeated member is the first one in its class. IdentificationType and NamedType exist only to carry that one element. So the duplicated declaration is the whole body of an existing type that the other classes could simply extend.

The risk is drift. If the ID ever needs a different type or namespace, the change has to be made in three classes. Nothing in the compiler or the serializer notices if one copy is missed, and the file's comments already show how much rests on each declaration being exactly right.

My plan is to let DocumentReferenceType and InvoiceLineType derive from IdentificationType and ItemType derive from NamedType, and to drop their own copies of the field. This only works because of how XmlSerializer orders output. It writes the members of a base class before the members declared in the derived class. Since ID and Name are already the first children in every class concerned, the element order stays the same.

A worked case for a return reference: a DocumentReferenceType with ID, IssueDate, DocumentTypeCode and DocumentDescription set. Today it is written as cbc:ID, cbc:IssueDate, cbc:DocumentTypeCode, cbc:DocumentDescription. After the change the ID comes from the base class and is still written first, followed by the three text fields in their declared order. Attachment stays null and is omitted as before.

A second case is an invoice line with ID, Note, quantity, amount, an Item with Name and SellersItemIdentification, and a Price. Today the order is ID, Note, InvoicedQuantity, LineExtensionAmount, Item (Name, SellersItemIdentification), Price. After the change the order is identical. The XmlElement attribute, including its Cbc namespace, travels with the inherited field, so the element names and prefixes do not change either.

I considered other ways to share these declarations, and the code rules them out. XmlSerializer cannot serialize interface members, so an interface carrying ID would not help. A generic wrapper would not help either, because the element name comes from the field, not the class. I also looked at TaxTotalType and TaxSubtotalType, which both carry a TaxAmount. In TaxSubtotalType, TaxableAmount must come first, and inheritance would put the shared TaxAmount ahead of it, so that pair stays as it is. Inheritance only fits where the shared element really is the first child, which holds for exactly the ID and Name cases.

The edge case to watch is polymorphism. A member typed IdentificationType, such as PartyIdentification, SellersItemIdentification or PayeeFinancialAccount, or one typed NamedType, such as PartyName or Country, must keep holding exact instances. Once DocumentReferenceType or InvoiceLineType is a subclass in the same mapping, a derived object placed in such a member would probably be written with an xsi:type attribute, or rejected outright. Today InvoiceUBL creates plain `new IdentificationType { ... }` and `new NamedType { ... }` objects for those members, so output does not change. I will record this requirement in the base classes' summaries so nobody breaks it later.

For callers nothing changes. InvoiceUBL builds DocumentReferenceType, InvoiceLineType and ItemType objects with object initialisers, and inherited public fields can still be set that way. The `Item = s[3] == null ? null : new ItemType` pattern still yields a null Item and so no Item element. Fentador only reads `invoiceType.UUID.Value` on the root, which this does not touch. The class names stay the same, so every `new ...Type` in the program still resolves.

Several comments become inaccurate and need fixing. The InvoiceLineType summary says its child order follows "this declaration order", which is no longer wholly true because ID now comes from the base. The ItemType note says SellersItemIdentification is written after Name, which needs to say the Name is inherited. The summaries of IdentificationType and NamedType should list their new derived classes. The DocumentReferenceType summary should explain why ID still leads. The comment on IdentificationType.ID gains a line saying it is the first child of every derived class.

A test should serialize a full invoice before and after the change and compare the XML text exactly. That invoice should contain at least one line with Item and Price, a BillingReference with InvoiceDocumentReference, the stylesheet AdditionalDocumentReference, and a PaymentMeans with PayeeFinancialAccount. Beyond the byte-for-byte check, it should assert three things: cbc:ID is the first child of InvoiceLine, InvoiceDocumentReference and AdditionalDocumentReference; cbc:Name precedes cac:SellersItemIdentification inside Item; and no xsi:type attribute appears anywhere, in particular not on PayeeFinancialAccount or PartyIdentification.

@@ -79,77 +79,81 @@
     /// <summary>
     /// Shared by AdditionalDocumentReference, which fills ID, IssueDate and Attachment, and by
     /// InvoiceDocumentReference, which fills ID, IssueDate, DocumentTypeCode and
-    /// DocumentDescription; whatever one use leaves null is omitted.
-    /// </summary>
-    public class DocumentReferenceType
-    {
+    /// DocumentDescription; whatever one use leaves null is omitted. ID comes from
+    /// IdentificationType, and XmlSerializer writes base class members before the ones declared
+    /// here, so ID still leads.
+    /// </summary>
+    public class DocumentReferenceType : IdentificationType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public TextType IssueDate, DocumentTypeCode, DocumentDescription;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public AttachmentType Attachment;
+    }
+
+    public class AttachmentType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public BinaryObjectType EmbeddedDocumentBinaryObject;
+    }
+
+    /// <summary>
+    /// AccountingSupplierParty and AccountingCustomerParty: both hold only the Party.
+    /// </summary>
+    public class AccountingPartyType
+    {
+        [XmlElement(Namespace = UblNs.Cac)]
+        public PartyType Party;
+    }
+
+    /// <summary>
+    /// Member order fixes the child order inside Party, from WebsiteURI first to Person last.
+    /// </summary>
+    public class PartyType
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public TextType WebsiteURI;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public IdentificationType PartyIdentification;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public NamedType PartyName;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public AddressType PostalAddress;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public TaxSchemeHolderType PartyTaxScheme;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public ContactType Contact;
+
+        [XmlElement(Namespace = UblNs.Cac)]
+        public PersonType Person;
+    }
+
+    /// <summary>
+    /// An aggregate holding only an ID: PartyIdentification, SellersItemIdentification,
+    /// PayeeFinancialAccount. It is also the base of every class whose first child is that same
+    /// Cbc ID (DocumentReferenceType, InvoiceLineType), so the ID field is declared once here.
+    /// Members typed IdentificationType must hold exact instances; a derived object there would
+    /// not serialize as a plain ID aggregate.
+    /// </summary>
+    public class IdentificationType
+    {
+        /// <summary>
+        /// The ID is a Cbc element inside whichever Cac element holds this object, and the first
+        /// child written for any class derived from this one.
+        /// </summary>
         [XmlElement(Namespace = UblNs.Cbc)]
         public IdentifierType ID;
-
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public TextType IssueDate, DocumentTypeCode, DocumentDescription;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public AttachmentType Attachment;
-    }
-
-    public class AttachmentType
-    {
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public BinaryObjectType EmbeddedDocumentBinaryObject;
-    }
-
-    /// <summary>
-    /// AccountingSupplierParty and AccountingCustomerParty: both hold only the Party.
-    /// </summary>
-    public class AccountingPartyType
-    {
-        [XmlElement(Namespace = UblNs.Cac)]
-        public PartyType Party;
-    }
-
-    /// <summary>
-    /// Member order fixes the child order inside Party, from WebsiteURI first to Person last.
-    /// </summary>
-    public class PartyType
-    {
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public TextType WebsiteURI;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public IdentificationType PartyIdentification;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public NamedType PartyName;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public AddressType PostalAddress;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public TaxSchemeHolderType PartyTaxScheme;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public ContactType Contact;
-
-        [XmlElement(Namespace = UblNs.Cac)]
-        public PersonType Person;
-    }
-
-    /// <summary>
-    /// An aggregate holding only an ID: PartyIdentification, SellersItemIdentification,
-    /// PayeeFinancialAccount.
-    /// </summary>
-    public class IdentificationType
-    {
-        /// <summary>
-        /// The ID is a Cbc element inside whichever Cac element holds this object.
-        /// </summary>
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public IdentifierType ID;
-    }
-
-    /// <summary>
-    /// An aggregate holding only a Name: PartyName, Country.
+    }
+
+    /// <summary>
+    /// An aggregate holding only a Name: PartyName, Country. ItemType derives from it, since its
+    /// first child is the same Cbc Name; members typed NamedType must still hold exact instances.
     /// </summary>
     public class NamedType
     {
@@ -240,14 +244,11 @@
     }
 
     /// <summary>
-    /// Children are written as ID, Note, InvoicedQuantity, LineExtensionAmount, Item, Price,
-    /// following this declaration order.
-    /// </summary>
-    public class InvoiceLineType
-    {
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public IdentifierType ID;
-
+    /// Children are written as ID, Note, InvoicedQuantity, LineExtensionAmount, Item, Price:
+    /// ID comes first from IdentificationType, the rest follow this declaration order.
+    /// </summary>
+    public class InvoiceLineType : IdentificationType
+    {
         [XmlElement(Namespace = UblNs.Cbc)]
         public TextType Note;
 
@@ -264,13 +265,13 @@
         public PriceType Price;
     }
 
-    public class ItemType
-    {
-        [XmlElement(Namespace = UblNs.Cbc)]
-        public TextType Name;
-
-        /// <summary>
-        /// Written after Name, and only present when the Item itself exists.
+    /// <summary>
+    /// Name comes from NamedType and is written before the members declared here.
+    /// </summary>
+    public class ItemType : NamedType
+    {
+        /// <summary>
+        /// Written after the inherited Name, and only present when the Item itself exists.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cac)]
         public IdentificationType SellersItemIdentification;
